When a sent entry runs out in the recently-sent list, the row only half switches to its expired look. The "just sent" badge on the newest entry stays visible after expiry, even though the row's own rule says it should go away. The QR panel also keeps working: it closes on expiry, but it can be opened again at once and then shows a code for a link that no longer downloads anything. An expired row should drop the badge right away, and its QR panel should stay shut for as long as the entry is expired.

Each row learns it has expired only through Tick. Tick computes `gone` as `file.ExpiresAt - now <= TimeSpan.Zero`. If that differs from `Expired`, it stores the new value and raises PropertyChanged for `Expired`, `Code`, `RowOpacity`, `CopyVisibility` and `TextVisibility`. After that it sets `QrOpen = false` whenever `gone` is true. WPF bindings re-read a getter only when its name is raised, so that list has to name every property whose getter reads `Expired`.

The list is wrong. `NewVisibility` is `isNew && !Expired ? Visible : Collapsed`, so it reads `Expired`, but it is missing from the list. `TextVisibility` is in the list, yet it depends only on `file.Text` and never changes. So when the newest row expires, the getter already returns Collapsed while the badge stays on screen. The badge only goes away if something else rebuilds the row. This contradicts the comment on `NewVisibility`, which says the badge goes away on expiry even for new rows. HubPanel builds rows with `isNew` true only for the newest file while it is still in its just-sent window, so the badge can be on screen when the row expires.

Here is an example. Take a new file row with `ExpiresAt = T` and a tick at T+1s. Today `Expired` becomes true, `Expired` and three dependent properties are raised plus `TextVisibility`, and the badge stays. With the fix, `NewVisibility` is raised in place of `TextVisibility`, and the badge collapses on that same tick. I replace `TextVisibility` rather than keep it alongside, because nothing about it changes on expiry. I also state next to the list that it is the set of getters reading `Expired`, so the next property that reads it gets added there too.

The second gap is in the `QrOpen` setter. It guards only against writing the same value again. Tick closes the panel on expiry, but the setter takes `true` from any binding afterwards. A click on the QR toggle at T+1.5s opens the panel again. It renders, or reuses, a code for `Link` and shows it until the next Tick closes it. Depending on how often ticks come, that can be a visible flash of a code for a dead link. The comment above that statement in Tick already says an expired entry is no longer something to be scanned, so the setter should enforce that as well.

I could handle this in the view instead, by disabling or hiding the toggle through a binding on `Expired` or `CopyVisibility`. But that logic would sit outside this class, and any other path that writes `QrOpen` would get past it. Guarding the setter keeps the rule next to the state it protects. The guard refuses only opening: `if (value && Expired) return;`. Closing always goes through, which Tick depends on. It is checked after the same-value test. When the row is already closed and expired, a write of true leaves `_qrOpen` false and raises nothing. The toggle that wrote true will probably read back false the next time `QrOpen` is raised, and in any case the panel itself, which is driven by `QrVisibility`, stays collapsed.

Some edge cases. Before the first Tick, `Expired` is false, so the guard changes nothing for a fresh row, as the class header promises. If a later Tick finds the file live again, for example after the clock moves backward, `gone` flips back. The corrected list then raises `NewVisibility`, so a new row gets its badge back, and opening the QR works again. Inside Tick, `Expired` is set before `QrOpen = false` runs, and the order does not matter because closing is never blocked. The copy feedback fields and `Left` are not involved.

What changes for callers is this. `PropertyChanged` fires for `NewVisibility` instead of `TextVisibility` when expiry flips, and setting `QrOpen` to true on an expired row does nothing. I update the class header to describe the refused opening and extend the `NewVisibility` comment to say Tick raises it along with `Expired`.

A test should build a row with `isNew` true and an expiry at T, subscribe to PropertyChanged, and call Tick at T+1s. It should see `NewVisibility` raised and reading Collapsed. Then it should set `QrOpen = true` and check that `QrOpen` is still false and `QrVisibility` is Collapsed. Ticking at T−1s afterwards should raise `NewVisibility` again and let `QrOpen` open.

@@ -5,6 +5,8 @@
  * the changed field. Tick has to be called repeatedly with the current time: it rebuilds the
  * remaining-time label, flips Expired once the expiry passes, closes the QR panel, and clears copy
  * feedback older than 1.4 seconds. Until the first Tick, Left is empty and Expired is false.
+ * While Expired is true the QR panel stays shut: setting QrOpen to true is ignored until a Tick
+ * finds the file live again.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,9 @@
         {
             // Skips notifications when a binding writes back the same value.
             if (value == _qrOpen) return;
+            // An expired link no longer downloads anything, so there is nothing worth scanning.
+            // Opening is refused; closing always goes through, which is what Tick relies on.
+            if (value && Expired) return;
             _qrOpen = value;
             // QrImage is in the list so that the first opening makes the binding read the getter,
             // which renders the code.
@@ -113,7 +118,8 @@
     public string JustSent => Strings.File_JustSent;
 
     /// <summary>
-    /// The just-sent badge goes away once the row expires, even for new rows.
+    /// The just-sent badge goes away once the row expires, even for new rows. Tick raises it
+    /// together with Expired, so the badge follows the flip on the same tick.
     /// </summary>
     public Visibility NewVisibility => isNew && !Expired ? Visibility.Visible : Visibility.Collapsed;
 
@@ -171,11 +177,12 @@
         }
 
         // Notifies only when the state changes, so the expired set of properties is not raised on
-        // every tick.
+        // every tick. The set is every getter that reads Expired: the code slot, the fading, the
+        // copy buttons and the just-sent badge. A new getter reading Expired belongs here too.
         if (gone != Expired)
         {
             Expired = gone;
-            Changed(nameof(Expired), nameof(Code), nameof(RowOpacity), nameof(CopyVisibility), nameof(TextVisibility));
+            Changed(nameof(Expired), nameof(Code), nameof(RowOpacity), nameof(CopyVisibility), nameof(NewVisibility));
         }
 
         // 到了点就不再是能被扫到的东西了
